Deleting a colour in the offline extension does not respect the outcome of the base delete. When the base delete returns false, the deletion is still recorded for offline mode and the colour's control row is still removed. If the code is empty, the caller is even told that the delete succeeded. A second delete on the same instance can also do its offline work for an earlier colour. Offline work should happen only for an accepted delete, always for the current colour, and callers should get the real result, so that offline data matches the colours that exist.

The delete override calls base._Delete() and keeps the answer in bDelete, but nothing after that call looks at the answer before touching the offline tables. The only conditions on the offline work are a non-empty _Codigo, the Before phase and CondicionControlMantenimiento. A refusal from the base therefore does not stop InsertDeleteNet or DeleteTablaControlManten. I read false as "this delete must not go on", which is probably its meaning, since the override passes it straight back to its caller when there is a code.

The second fault is in the return value. The line that returns bDelete sits inside the branch for a non-empty code, and the method otherwise falls through to a plain return true. That fallthrough is right for new records and records waiting for a code, because the base is never called for them. It is wrong for a stored record with an empty code, where the base has run and may have said no. The existing comment states this behaviour openly, but I see no reason for a caller to want it.

The third fault is the oColor field. It is filled from _Mante on the first delete and never refreshed, while the state test just above it and the base delete use whatever _Mante holds now. If _Mante is assigned again on the same instance, the check, the recorded deletion and the control row removal all keep using the first colour. The factory obtains this class from the dependency injector, and whether that yields a fresh instance each time still has to be checked. The override should not depend on the answer.

Take a base delete that returns false in the Before phase for code "ROJO", with the maintenance condition and the control check both true. Today InsertDeleteNet is called with a where clause for ROJO, the ROJO row is removed from CTRL_COLO, and the method then returns false. The caller hears that the delete is refused while the offline side already has it on record. With the new condition the method still returns false, but none of the _offlineConfig calls is made. With an empty code and the same refusal, today's result is true and the new result is false.

For the stale field, suppose one instance deletes "AZUL" and then has _Mante pointed at another Colores whose code is "ROJO". On the second delete the field is not null, so the present lines check and record AZUL again and never touch the control row for ROJO. With a cast made on each call, the second delete works with ROJO throughout. Changing the code on the same Colores object is not a problem even now, because _Codigo is read from the object each time.

I make the cast a local variable instead of comparing the field with _Mante and refreshing it when they differ. A reference cast costs next to nothing, so there is no gain to protect, and a comparison would only keep alive a piece of state that can go wrong again. The cast stays ahead of the base call, so a _Mante of the wrong type still fails before anything is deleted. Nothing else can depend on the field, since it is private.

For the refusal, I add bDelete to the existing test on the code and let the method end with a single return of bDelete. That variable starts as true, so the skipped states keep returning true without a special case. Leaving immediately when the base returns false would also work, but it would add another exit to a method whose trouble comes partly from having two exits that disagree. With one exit, the result cannot drift away from what the base says.

The offline steps move into a private method, RegistrarBorradoOffline, which receives the colour. This leaves the override with one decision, whether the delete is accepted and has a code, and keeps the phase and maintenance conditions beside the work they guard. Passing the colour as an argument also makes it plain which record is being recorded. Inside, the order and arguments stay as they are: the check by code with empty extra arguments, InsertDeleteNet only if the check passes, then the control row removal whether or not it passes. I keep that last point because it looks deliberate and the comment spells it out.

I do not move the recording to the After phase. That would cover a delete that is accepted here and fails later, but it changes when the rows are written, and the code may no longer be available by then. The callers of this override also need a thought: one that receives true today for a refused delete with an empty code will now receive false. That is the intended difference, and the header comment and the comments near the code should say so.

A test should pin down four things with a substitute for the offline configuration. A refused delete with a code returns false and makes no offline call. A refused delete with an empty code returns false. An accepted Before delete with a code still records the deletion when the check passes, and removes the control row either way. Two deletes on one instance with different _Mante objects use each object's own code. A new record returning true without reaching the base is worth a short case too, because it now relies on the initial value of bDelete.

@@ -1,9 +1,10 @@
 /*
  * Adds offline-mode handling to the colour maintenance, used only when the colours setting is on.
  * After a successful load, it runs a read-only check against CTRL_COLO, keyed by code alone. In
- * the Before phase of a delete, it checks that control table with no exercise or extra key. If the
- * check passes, it calls InsertDeleteNet under the ARTICULO group. It then removes the control row
- * keyed by code.
+ * the Before phase of a delete that the base accepts, it checks that control table with no exercise
+ * or extra key. If the check passes, it calls InsertDeleteNet under the ARTICULO group. It then
+ * removes the control row keyed by code. A delete that the base refuses does no offline work here
+ * and returns false.
  */
 using gardenix.offline.DataAccess;
 using brinoria.articulo;
@@ -16,11 +17,6 @@
 {
     public class ManteExtColores : ManteExtGenerico
     {
-        /// <summary>
-        /// Cast of _Mante made on the first delete and reused on this instance.
-        /// </summary>
-        private Colores oColor;
-
         #region PROPIEDADES
         /// <summary>
         /// Convert.ToBoolean turns a null global value into false, which disables the load check.
@@ -56,6 +52,29 @@
             }
             return bLoad;
         }
+
+        /// <summary>
+        /// Records an accepted delete of the colour for offline mode and removes its control row.
+        /// Does nothing outside the Before phase.
+        /// </summary>
+        private void RegistrarBorradoOffline(Colores oColor)
+        {
+            if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                // Colours are checked by code only, with empty exercise and extra-key
+                // arguments.
+                if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oColor._Codigo, "", "", ""))
+                {
+                    _offlineConfig.InsertDeleteNet("ARTICULO", oColor._DataBase, oColor._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oColor._Codigo));
+                }
+                // Called whether or not the check passed.
+                _offlineConfig.DeleteTablaControlManten(tablaExtendida, oColor._Codigo, "codigo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the base result whenever the base delete is called, and true otherwise.
+        /// </summary>
         public override bool _Delete()
         {
             bool bDelete = true;
@@ -63,32 +82,18 @@
             // delete.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oColor == null)
+                // Cast on every call, so that the offline work follows the record being deleted
+                // even if _Mante has been replaced since an earlier delete.
+                Colores oColor = (Colores)_Mante;
+                bDelete = base._Delete();
+                // A refused delete or an empty code skips the offline work; the base result is
+                // returned in every case.
+                if (bDelete && !string.IsNullOrEmpty(oColor._Codigo))
                 {
-                    oColor = (Colores)_Mante;
-                }
-                bDelete = base._Delete();
-                // An empty code skips the offline work, and the method returns true regardless of
-                // the base result.
-                if (!string.IsNullOrEmpty(oColor._Codigo))
-                {
-                    if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        // Colours are checked by code only, with empty exercise and extra-key
-                        // arguments.
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oColor._Codigo, "", "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("ARTICULO", oColor._DataBase, oColor._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oColor._Codigo));
-
-                        }
-                        // Called whether or not the check passed.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oColor._Codigo, "codigo");
-                    }
-
-                    return bDelete;
+                    RegistrarBorradoOffline(oColor);
                 }
             }
-            return true;
+            return bDelete;
         }
 
 
